The standings code in the championship ranking takes more steps than it needs to. It builds each row from the prefab and then looks up the same component again. Its temporary variables exist only to be passed on once. Place assignment is split into a second method that receives the list by `ref` for no reason, with its rules described in two separate comments. I want this tidied so the list is easier to read and maintain. Rows must still appear in the same order. Positions must still run one-based, in list order, with the player placed after the opponents.

The class has two jobs. It turns championship stats into visible rows under `content`, and it has a private helper that assigns places to a set of tournament results. Both jobs work today, but several steps in them are ceremony rather than logic. These are the places worth simplifying while the code is small.

The first is in `DisplayStandings`. `rowPrefab` is declared as a `RankingRow`, so the generic `Instantiate` overload that takes a component and a parent transform already returns the cloned `RankingRow`. The loop stores that clone in `display` and then calls `display.GetComponent<RankingRow>()` to get back a `RankingRow` it already holds. I use the result of `Instantiate` directly and call `Display(entry)` on it. Iteration still follows `finalStandings.data`, and each row is still parented to `content.transform`. Display order and the comment about it stay as they are. The one theoretical difference would be a prefab root carrying two `RankingRow` components. That setup is almost certainly not intended, and the clone `Instantiate` returns is the one the prefab field refers to anyway.

The second and third spots are small. `Init` keeps a `finalStandings` local only to pass it on the next line. `DestroyContent` keeps a `rows` local only to iterate it once. I inline both. `Init` keeps its signature, since the championship state probably calls it and `Refresh` calls it after clearing. `DestroyContent` still calls `GetChildrenComponent<RankingRow>()` on `content` in exactly the same way and destroys each row's game object. Clear-then-rebuild in `Refresh` therefore behaves as before.

The larger awkwardness is the pair `CalculateStandings` and `AssignPlaces`. `CalculateStandings` copies the opponent array into a new list, appends the player, and calls `this.AssignPlaces(ref raceResults)`. The `ref` does nothing useful. `List<T>` is a reference type, `AssignPlaces` never reassigns the variable, and the only real mutation goes through the indexer. Readers of `ref` expect the callee might swap out the list, so the keyword misleads. `AssignPlaces` has no other purpose than finishing what `CalculateStandings` started, and its rules live in a second summary that has to be read alongside the first.

I could just drop `ref` and keep the two methods. That would remove the misleading keyword but leave the split and the duplicated documentation. Instead I fold the numbering loop into `CalculateStandings`. The list is built with the opponents copied through the collection constructor and the player appended by a collection initializer. The initializer runs `Add` after the constructor, so the player still lands after every opponent. The loop then writes positions in place. One summary now states all the rules together: player after opponents, no sorting, one-based positions, and the write-back needed because `TournamentResultEntry` is a struct.

I also considered building positions while adding, for example via a capacity-sized list and a helper that stamps each entry. That would change the failure mode. The current `new List<TournamentResultEntry>(oppoentResults)` throws `ArgumentNullException` for a null array, while reading `oppoentResults.Length` or iterating a null array would throw `NullReferenceException`. Keeping the collection constructor preserves the existing exception. The method also stays an instance method with the same name and parameters, including the `oppoentResults` spelling, so nothing that refers to it needs to change.

Worked example: opponent results A, B and C plus player P. Today the list becomes A, B, C, P, and `AssignPlaces` walks indices 0 to 3, giving positions 1, 2, 3 and 4, so P gets 4. With the folded version the initializer produces the same A, B, C, P order, and the same loop gives the same 1, 2, 3, 4. With an empty opponent array, both versions produce a single-element list where the player has position 1. In every case the returned list is a new one, and the caller's array is never modified, because each entry is a struct copy.

The struct write-back is the subtle part and must survive intact. Reading `raceResults[i]` yields a copy, setting `position` changes only that copy, and assigning it back to `raceResults[i]` is what updates the list. The loop keeps that read–modify–write shape exactly, and the merged summary keeps the warning, so nobody "simplifies" it into a foreach that silently does nothing.

A test should pin down the observable contract rather than the structure. Cover three opponents plus a player, zero opponents, and a null opponent array still raising `ArgumentNullException`. For the first two, check that the player comes last, that positions are one-based and consecutive, and that the input array entries keep their original positions. For the display side, a play-mode check that `Refresh` on a populated `content` leaves exactly as many `RankingRow` children as there are standings entries, in data order, confirms that inlining the locals and dropping the component lookup changed nothing visible.

@@ -16,8 +16,7 @@
 
         internal void Init(ChampionshipStats stats)
         {
-            var finalStandings = new Standings(stats);
-            this.DisplayStandings(finalStandings);
+            this.DisplayStandings(new Standings(stats));
         }
 
         internal void Refresh(ChampionshipStats stats)
@@ -30,8 +29,7 @@
 
         private void DestroyContent()
         {
-            var rows = this.content.GetChildrenComponent<RankingRow>();
-            foreach (var row in rows)
+            foreach (var row in this.content.GetChildrenComponent<RankingRow>())
             {
                 Destroy(row.gameObject);
             }
@@ -43,37 +41,28 @@
             // order.
             foreach (var entry in finalStandings.data)
             {
-                var display = Instantiate(this.rowPrefab, this.content.transform);
-                var rankingRow = display.GetComponent<RankingRow>();
+                var rankingRow = Instantiate(this.rowPrefab, this.content.transform);
                 rankingRow.Display(entry);
             }
         }
 
         /// <summary>
         /// The player is added after the opponents and places follow list order without sorting,
-        /// e.g. with three opponents the player gets position 4.
+        /// e.g. with three opponents the player gets position 4. Positions are one-based: the first
+        /// entry gets 1. TournamentResultEntry is a struct, so each entry is written back after its
+        /// position is set; changing the local copy alone would not update the list.
         /// </summary>
         private List<TournamentResultEntry> CalculateStandings(TournamentResultEntry playerResult, TournamentResultEntry[] oppoentResults)
         {
-            var raceResults = new List<TournamentResultEntry>(oppoentResults);
-            raceResults.Add(playerResult);
-            this.AssignPlaces(ref raceResults);
+            var raceResults = new List<TournamentResultEntry>(oppoentResults) { playerResult };
+            for (int i = 0; i < raceResults.Count; i++)
+            {
+                var entry = raceResults[i];
+                entry.position = i + 1;
+                raceResults[i] = entry;
+            }
+
             return raceResults;
-        }
-
-        /// <summary>
-        /// TournamentResultEntry is a struct, so each entry is written back after being changed;
-        /// changing the local copy alone would not update the list.
-        /// </summary>
-        private void AssignPlaces(ref List<TournamentResultEntry> standings)
-        {
-            // Positions are one-based: the first entry gets 1.
-            for (int i = 0; i < standings.Count; i++)
-            {
-                var entry = standings[i];
-                entry.position = i + 1;
-                standings[i] = entry;
-            }
         }
     }
 }
